The service name, days for next service and next service date columns of the job card details table each spell out the full column definition on their own. The table name, the width, the edit category and the rule that the grid and table column share a name are repeated three times, so adjusting one of them means three matching changes, and a missed one goes unnoticed. Define those shared settings once, so that each column states only what sets it apart. Existing callers must keep working, and every column must come out with exactly the settings it has today.

Each of the three constructors fills a complete `TransColumnPropertiesData` by hand. Every one of them sets `TableName` from `AutoTables.FI_Trans_Auto_JobcardNoDetails`, `Width` to 200 and `EditCatogery` to `MasterIdCont`, and every one copies `position` and `address` into the definition. None of that says anything about the particular column. It describes what it means to be a column of this table, and it is written out three times.

A second repetition sits inside each definition. `ColumnName` and `TableColumnName` are always taken from the same `AutoTransCols` member, so the next service date column names `AutoTransCols.NextServiceDate` twice. Nothing enforces that the two agree. Someone who copies a block to make a fourth column and changes only one of the two gets code that compiles and a grid column bound to the wrong table column. That is the mistake I most want to rule out.

What really differs is small. The date column has type `TDate` and the caption "NextService Dt", the days column has `TDecimal` and "DaysFor Next Service", and the service name column has `TInt` and "Service Name" over `ServiceScheduleId`. The first two also set `IsRequired` to true and pass on the `IsReadOnly` value they are given, while the service name column sets neither. In the present layout a reader has to compare long initializers to discover that.

I want one static method, `Create` on an internal class `Auto_JobcardDetailsColumn`, that takes the enum member, the data type, the caption, the position and the address and returns the definition with the shared settings filled in. It derives both column names from the single `column` argument, so they cannot drift apart. The table name, the width and the edit category then each appear in one place, and changing one of them reaches all three columns together.

The obvious alternative is to fold the three structs into one general type and let callers pick the column. I reject it because the job card bookings design control constructs `Auto_ServiceName`, `Auto_DaysNextService` and `Auto_NextServiceDate` by name and reads `colData` from each. Those types and their constructor parameters are what callers depend on, so they stay, and only the way `colData` gets its value changes. A common base type is not open to me either, since these are structs and C# structs cannot inherit from one another.

I also considered passing `isRequired` and `isReadOnly` into the shared method. That would make the service name column pass false for both, which turns "not stated" into "stated as false". With plain bool members the result is the same, but I would be leaning on an assumption about `TransColumnPropertiesData` that I do not need. If I leave the two out of the method and let the next-service constructors set them on `colData` afterwards, the service name column goes on leaving them at whatever the type defaults to.

Setting those members after the assignment is sound inside a struct constructor. `colData` has its value before either member is touched, so definite assignment is satisfied, and the code works whether `TransColumnPropertiesData` is a class or a struct, because `colData` is written to directly and not through a copy. The one shift is that the two flags are now set last instead of in the middle of the initializer. That would matter only if a setter reacted to the others, which is improbable for a properties holder like this one.

Take the date column built with position 5, address "A" and `IsReadOnly` false. Today it yields `ColumnName` and `TableColumnName` both "NextServiceDate", `DataType` "TDate", caption "NextService Dt", `TableName` "FI_Trans_Auto_JobcardNoDetails", `Position` 5, `Address` "A", `Width` 200, `EditCatogery` "MasterIdCont", `IsRequired` true and `IsReadOnly` false. With the shared method, `Create` produces all of those but the last two, and the constructor then sets `IsRequired` to true and `IsReadOnly` to the false it was handed. The outcome is the same value for value.

The service name column at position 3 with the same address gives "ServiceScheduleId" for both names, "TInt" and "Service Name", with the same table, width and edit category, and with no word on the two flags. Under the new form it is a single call to `Create` and nothing after it. The absence of further statements now shows at a glance that this column is neither marked required nor given a read-only setting.

The method takes `AutoTransCols` and `FDataTypes` values instead of strings, and calls `ToString()` itself. That keeps the conversion in one place and stops a caller from handing over free text as a column name. The captions remain plain strings and have to be carried over character for character, including the uneven spacing in "DaysFor Next Service", because users read them on screen and tidying them is a separate decision.

I keep the helper internal. It is an implementation detail of these column definitions, and nothing outside the assembly has a reason to build one directly. The comment at the top says that each constructor builds its own `TransColumnPropertiesData`, which stops being true, so it has to say that one shared method does so. The comments beside the date and service name assignments describe the resulting column and still hold as they are.

A test should construct each of the three structs with a distinct position and address and compare every member of `colData` with the literal values above. For the two next-service columns it should run with `IsReadOnly` both true and false, since that value is now applied separately from the rest. For the service name column it should check that `IsRequired` and `IsReadOnly` equal those of a freshly created `TransColumnPropertiesData`. A check that `ColumnName` equals `TableColumnName` on all three pins the naming rule this work is meant to protect.

@@ -1,6 +1,6 @@
 /*
- * Defines three column definitions bound to the job card details table. Each constructor builds a
- * TransColumnPropertiesData that uses one enum member as both the grid and the table column name,
+ * Defines three column definitions bound to the job card details table. One shared method builds
+ * every TransColumnPropertiesData, using one enum member as both the grid and the table column name,
  * with a width of 200 and the MasterIdCont edit category. The two next-service columns are
  * required and take a read-only flag from the caller. The service name column takes only a
  * position and an address.
@@ -12,6 +12,29 @@
 
 namespace PelbeRio.Transactions
 {
+    internal static class Auto_JobcardDetailsColumn
+    {
+        /// <summary>
+        /// Fills in the settings that every job card details column shares. IsRequired and
+        /// IsReadOnly are left at their defaults for the calling column to set.
+        /// </summary>
+        internal static TransColumnPropertiesData Create(AutoTransCols column, FDataTypes dataType,
+            string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = column.ToString(),
+                DataType = dataType.ToString(),
+                Caption = caption,
+                TableName = AutoTables.FI_Trans_Auto_JobcardNoDetails.ToString(),
+                TableColumnName = column.ToString(),
+                Position = position,
+                Address = address,
+                Width = 200,
+                EditCatogery = EditCatogery.MasterIdCont.ToString()
+            };
+        }
+    }
     public struct Auto_NextServiceDate
     {
         #region Variables
@@ -27,20 +50,10 @@
         {
             // The column is required and has date type. It is stored under the same enum name in
             // both the grid and the job card details table.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = AutoTransCols.NextServiceDate.ToString(),
-                DataType = FDataTypes.TDate.ToString(),
-                IsRequired = true,
-                Caption = "NextService Dt",
-                TableName = AutoTables.FI_Trans_Auto_JobcardNoDetails.ToString(),
-                TableColumnName = AutoTransCols.NextServiceDate.ToString(),
-                Position=position,
-                Address=address,
-                IsReadOnly=IsReadOnly,
-                Width=200,
-                EditCatogery=EditCatogery.MasterIdCont.ToString()
-            };
+            colData = Auto_JobcardDetailsColumn.Create(AutoTransCols.NextServiceDate,
+                FDataTypes.TDate, "NextService Dt", position, address);
+            colData.IsRequired = true;
+            colData.IsReadOnly = IsReadOnly;
         }
         #endregion Constructor
 
@@ -56,20 +69,10 @@
         {
             // The settings match the next service date column except for the decimal data type and
             // the caption.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = AutoTransCols.DaysForNextService.ToString(),
-                DataType = FDataTypes.TDecimal.ToString(),
-                IsRequired = true,
-                Caption = "DaysFor Next Service",
-                TableName = AutoTables.FI_Trans_Auto_JobcardNoDetails.ToString(),
-                TableColumnName = AutoTransCols.DaysForNextService.ToString(),
-                Position = position,
-                Address = address,
-                IsReadOnly = IsReadOnly,
-                Width = 200,
-                EditCatogery = EditCatogery.MasterIdCont.ToString()
-            };
+            colData = Auto_JobcardDetailsColumn.Create(AutoTransCols.DaysForNextService,
+                FDataTypes.TDecimal, "DaysFor Next Service", position, address);
+            colData.IsRequired = true;
+            colData.IsReadOnly = IsReadOnly;
         }
         #endregion Constructor
 
@@ -89,18 +92,8 @@
         {
             // The grid column holds the service schedule id as an int and is shown under the
             // caption Service Name.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AutoTransCols.ServiceScheduleId.ToString(),
-                DataType = FDataTypes.TInt.ToString(),              
-                Caption = "Service Name",
-                TableName = AutoTables.FI_Trans_Auto_JobcardNoDetails.ToString(),
-                TableColumnName = AutoTransCols.ServiceScheduleId.ToString(),
-                Position = position,
-                Address = address,
-                Width = 200,
-                EditCatogery = EditCatogery.MasterIdCont.ToString()
-            };
+            colData = Auto_JobcardDetailsColumn.Create(AutoTransCols.ServiceScheduleId,
+                FDataTypes.TInt, "Service Name", position, address);
         }
         #endregion Constructor
     }
